A fatigue check always follows its input validation with the SesamCore run. Someone who only wants to know whether the per-DLC input files are sound must start the full analysis as well, because the check treats the two as one inseparable step.

Let whoever builds a fatigue check, with or without a journal file, ask for validation only. The input files should still be written and validated in the DLC folder, but SesamCore should not be started. The choice should be readable on the check afterwards. Checks built as they are today must behave exactly as before.

Both constructors hand the phase builder the same post-processing list, `[flsValidationCommand, scCommand]`. Validation therefore never appears without SesamCore behind it, and neither constructor takes anything that could separate them. The only optional input is `executionOptions`, and the list is the same whatever those options say.

The closest existing switch is `ExecuteConcept`, one of the four flags exposed on the class. Judging by its name and by the fact that the options go to the builder together with the three lists, it probably governs the post-processing phase as a whole. Turning it off would then drop validation along with the analysis, which is the opposite of what is wanted here. How the builder reads it still has to be checked, but in either case it is not a way to pick one command out of that list.

The natural home for a new switch might seem to be `ConceptCommandExecutionOptions`, beside the other flags. I decide against that because the type has a general name and is probably shared with other concept checks, while the pairing of a validation command with a solver belongs to this class. A flag there would promise something other concepts might not honour. An optional last constructor argument, `validateOnly = false`, keeps the choice where the pairing is made.

Putting the argument last with a default keeps source callers working. The program's provider builds a check from an input file command, a journal command, a SesamCore command and execution options, and a constructor call with those four arguments plus the provider still resolves to the journal constructor and gets `false`. The two constructors still differ in their second parameter, so the extra boolean creates no ambiguity. Assemblies compiled against the old constructor signatures do need a rebuild, as with any optional parameter. Nothing in the provider asks for the new mode by itself; offering it there would be a separate step.

For the phase list, I want the rule stated once instead of in both constructors. A small private method, `GetSolverCommands`, returns an empty array when `ValidateOnly` is set and an array holding `scCommand` otherwise. Each constructor then spreads that result after `flsValidationCommand`. Validation stays first in both modes, and the only thing that varies is whether anything follows it. Returning `SesamCoreCommand[]` also means I do not have to commit to the element type the builder expects, since the collection expression converts each element as it does now.

Order inside the constructors matters. The method reads the `ValidateOnly` property and the `scCommand` field, so both must be set before `Build` is called. I assign the property as the first statement in each constructor body. The field is filled by `Initialize`, which already has to run before `Build` because it creates `flsValidationCommand`. The constructor parameter is also called `scCommand`, but the method sees the field, and that should be the same object the caller passed in.

Take the journal constructor called without options. Today its post-processing list is `[flsValidationCommand, scCommand]`. Under the new lines the same call has `ValidateOnly` false, the spread contributes one element, and the list is the same two commands in the same order. With `validateOnly: true` the spread contributes nothing and the list becomes `[flsValidationCommand]`, while the DLC phase still holds both `dlcJsonInputFileCommand` and `dlcJnlFromTemplateCommand`. The variant without a journal gives the same two outcomes, with only the JSON command in its DLC phase.

`ConfigureExecution` assigns a working directory to both commands and then sets the SesamCore options. I leave those assignments unconditional. If `DlcTargetDir` is `run/S`, validation is moved there in either mode, which is what a validation-only check needs. The SesamCore command receives the same folder and options even when it is not scheduled, so a caller who keeps the object finds it configured consistently. The consequence is that a SesamCore command must still be supplied in validation-only mode, since a null one would fail on the first assignment to it. I say so in the method's comment.

The existing comments need care too. The header says post-processing runs validation and then SesamCore, the class summary speaks of the four public flags copying the execution options, and the comment in `ConfigureExecution` says both commands run in the target folder. Each of these is untrue or incomplete once validation can stand alone, so they are reworded. `ValidateOnly` has a private setter like its neighbours, which keeps it readable but fixed from outside the class.

A test should build each constructor variant in both modes and look at the resulting commands. The default must contain validation followed by SesamCore, and validation-only must contain validation and no SesamCore command, with the input file commands unaffected. It should also pin that `ValidateOnly` reflects the argument. After parameters are assigned, the validation command's working directory should equal the DLC target folder in both modes. Those cases need `ExecuteConcept` enabled, since that flag probably decides whether the phase is there at all.

@@ -2,7 +2,8 @@
  * Builds and configures a fatigue (FLS) check as a phased composite command. The pre-DLC phase
  * writes a template JSON input file, plus a journal (JNL) file when one is given. The DLC phase
  * writes per-DLC copies into a target folder, and post-processing runs validation and then
- * SesamCore there. The constructors wire the sub-commands into phases, but their paths and
+ * SesamCore there, or validation alone when the check is built as validate-only.
+ * The constructors wire the sub-commands into phases, but their paths and
  * specifications are set only later. AssignParameterValues must run first: it binds the concept
  * parameters and then recomputes every sub-command's directories, specifications and options from
  * the shared FlsAnalysisSpecificationProvider.
@@ -18,8 +19,9 @@
 namespace MELVENIX.SesamX.SesamWorkflows.Concepts.Fls.ExecutionModel
 {
     /// <summary>
-    /// The phase order comes from PhasedCommandBuilder. The four public flags copy the execution
-    /// options given at construction and cannot change afterwards.
+    /// The phase order comes from PhasedCommandBuilder. Four of the public flags copy the execution
+    /// options given at construction, and ValidateOnly copies its own constructor argument. None
+    /// of them can change afterwards.
     /// </summary>
     public class FlsCheckCommand : CompositeExecutableCommand
     {
@@ -41,15 +43,19 @@
             ];
         /// <summary>
         /// Variant with a journal file: the template JNL and its per-DLC copy join the JSON
-        /// commands in their phases.
+        /// commands in their phases. With validateOnly set, the input files are written and
+        /// validated, but SesamCore is not run.
         /// </summary>
         public FlsCheckCommand(
             InputFileCommand createJsonInputFileCommand,
             CreateInputFileFromInlineTemplateCommand createJnlFileCommand,
             SesamCoreCommand scCommand,
             FlsAnalysisSpecificationProvider flsAnalysisSpecificationProvider,
-            ConceptCommandExecutionOptions executionOptions = null)
-        {
+            ConceptCommandExecutionOptions executionOptions = null,
+            bool validateOnly = false)
+        {
+            // Must be set before Build, because GetSolverCommands reads it.
+            ValidateOnly = validateOnly;
             // Initialize must run before Build, because it creates flsValidationCommand and
             // dlcJsonInputFileCommand, which the phase lists reference. It also turns null options
             // into defaults.
@@ -66,28 +72,32 @@
             ExecutableCommands = PhasedCommandBuilder.Build(
                 preDlcCommands: [createJsonInputFileCommand, createJnlFileCommand],
                 dlcPhaseCommands: [dlcJsonInputFileCommand, dlcJnlFromTemplateCommand],
-                postProcessingCommands: [flsValidationCommand, scCommand],
+                postProcessingCommands: [flsValidationCommand, .. GetSolverCommands()],
                 options: executionOptions
             );
         }
 
         /// <summary>
         /// Variant without a journal file. createJnlFileCommand and dlcJnlFromTemplateCommand stay
-        /// null, and the methods below check for that before touching them.
+        /// null, and the methods below check for that before touching them. With validateOnly set,
+        /// the JSON input is written and validated, but SesamCore is not run.
         /// </summary>
         public FlsCheckCommand(
             InputFileCommand createJsonInputFileCommand,
             SesamCoreCommand scCommand,
             FlsAnalysisSpecificationProvider flsAnalysisSpecificationProvider,
-            ConceptCommandExecutionOptions executionOptions = null)
-        {
+            ConceptCommandExecutionOptions executionOptions = null,
+            bool validateOnly = false)
+        {
+            // Must be set before Build, because GetSolverCommands reads it.
+            ValidateOnly = validateOnly;
             executionOptions = Initialize(createJsonInputFileCommand, scCommand, flsAnalysisSpecificationProvider, executionOptions);
 
             // Use PhasedCommandBuilder to construct phased execution
             ExecutableCommands = PhasedCommandBuilder.Build(
                     preDlcCommands: [createJsonInputFileCommand],
                     dlcPhaseCommands: [dlcJsonInputFileCommand],
-                    postProcessingCommands: [flsValidationCommand, scCommand],
+                    postProcessingCommands: [flsValidationCommand, .. GetSolverCommands()],
                     options: executionOptions
                 );
         }
@@ -126,6 +136,12 @@
         public bool ExecuteConcept { get; private set; }
         public bool PreserveUserOverrides { get; private set; }
 
+        /// <summary>
+        /// True when post-processing stops after the input validation and leaves SesamCore out.
+        /// False, the default, runs validation and then SesamCore.
+        /// </summary>
+        public bool ValidateOnly { get; private set; }
+
         private FlsAnalysisSpecificationProvider flsAnalysisSpecificationProvider {get;set;}
 
         #region ConceptSpecificVariables
@@ -263,12 +279,27 @@
             dlcJnlFromTemplateCommand.Parameters= FlsJnlFilesProvider.GetParameters(StartTime,StopTime);
         }
 
+        /// <summary>
+        /// The commands that follow validation in the post-processing phase: SesamCore, or nothing
+        /// for a validate-only check. Both constructors use it, after Initialize has stored
+        /// scCommand.
+        /// </summary>
+        private SesamCoreCommand[] GetSolverCommands()
+        {
+            if (ValidateOnly)
+                return [];
+
+            return [scCommand];
+        }
+
         private void ConfigureExecution(
             DlcDirectoryContext dlcContext,
             FatigueExecutionOptions options)
         {
-            // Validation and SesamCore both run in the DLC target folder where the per-DLC input
-            // files were written.
+            // Validation and SesamCore both belong in the DLC target folder where the per-DLC input
+            // files were written. SesamCore is configured even when ValidateOnly keeps it out of
+            // the phases, so the command object is required and ends up with the same folder and
+            // options in both modes.
             flsValidationCommand.WorkingDirectory = dlcContext.DlcTargetDir;
             scCommand.WorkingDirectory = dlcContext.DlcTargetDir;
             scCommand.Options = options.GetFlsOptions();
